When the game hangs during startup, the log does not say where. While the platform is not ready, the same line is written every frame with no end, and if user loading never finishes, the log simply goes quiet after one message. We want startup to record which step it has reached and when, in place of today's trace messages, and to warn once when a single step lasts too long. The limit should be adjustable in the Inspector, with a way to turn the warning off. Startup order and outcome must stay as they are, for both the tutorial and the city.

Startup here is a chain of callbacks and coroutines. Start launches the application with PostLaunchApplication as its callback, that opens the session, a coroutine waits for the platform and begins asset and user loading, and OnUserManagerInitialized finishes the job. Nothing in the class knows which link of that chain is active, so nothing can say so when the chain stops moving.

The two long waits fail in opposite ways. The platform loop tests IsReadyForStartup once per frame and logs "Platform bindings not ready" on every failed test, so a slow platform floods the log and buries whatever else was written. The wait for the user has the reverse problem: "Will init user" appears, the handler is subscribed, and if the event never fires there is no further word. The launch itself has no message of its own in Start either.

The cause is the same in each case: progress is described by scattered log calls instead of being held as state. I therefore want a small private enum, StartupStage, with a field for the current stage and another for the time it was entered. One method, EnterStartupStage, sets both and writes a single line, and a coroutine beside the boot, WatchStartupStages, compares the elapsed time with a limit. The old trace messages then have no purpose left, because the stage entries carry the same information along with a timestamp.

A counter inside the platform loop would be the smaller fix, since that is where the flood is. I decide against it because it covers only one of the waits. User loading has no loop to put a counter in, as it comes back through an event, and the launch runs in a coroutine owned by another object's method. A separate watch handles all of them with one comparison and leaves the waits themselves alone.

I also decide against giving up on a stage that overruns. The loop lets the game start whenever the platform becomes ready, however late, and a player on a slow device should keep that. Moving on without the platform or the user would only turn a hang into a failure somewhere less obvious. So the watch reports and never interferes, and the condition of the loop stays exactly as it is.

Take a platform that needs two seconds at sixty frames per second. Today that writes roughly 120 copies of the not-ready line before "Will init user". With stages it writes one line on entering PlatformWait and one on entering UserLoad, and no warning, because two seconds is well under the default limit of twenty. If the platform never becomes ready, today's log grows for as long as the game is open, whereas the new one gets a single warning on the first frame at or past the limit, such as "Startup stage PlatformWait is still running after 20.0 seconds".

Now take user loading that never completes. Today the last startup line from this class is "Will init user", and a reader has to know the code to guess what it was waiting for. With the watch, the log shows UserLoad being entered at, say, 3.5 seconds, and around 23.5 a warning that names UserLoad. The reported value is the time spent in that stage and not the time since the application started, so a slow launch does not count against the stages after it.

Order matters in two places. In Start, the Launch stage has to be entered before the watch begins, since the watch runs up to its first yield immediately and would otherwise measure from an unset start time. UserLoad has to be entered before the asset and user managers are started. User initialization may finish inside its own call, in which case the handler would already have advanced the stage, and a late UserLoad entry would overwrite that and leave the watch running against a boot that has finished.

The end of OnUserManagerInitialized needs more care, because it has two exits. An unfinished tutorial campaign starts the next battle and returns early, while the other path loads user_city and stops the loading indicator. Marking the end in both branches would work, but it is easy to forget if a third route ever appears. I prefer to move that routing into its own method, EnterGame, with GameEntry entered before it and Done after it, so every route passes through the same final mark. The block also sits at the wrong indentation today, and moving it puts that right. The calls inside keep their order, including the walk over the user's items, which I leave as it is.

Session, UserSetup and GameEntry are made of direct calls, so the watch normally gets no frame in which to see them. They still earn their names. If one of those calls throws, the stage is left where it was, and twenty seconds later the warning points at it, provided this object is still alive. If one of them merely blocks for a long time, the watch cannot run during the block, but the timestamps on the stage entries before and after show the gap. Done means that the routing calls have returned, not that the city has finished loading.

The watch needs to warn once per stage and not once per frame, or it would recreate the flood. It remembers the last stage it reported, and Done serves as the starting value because the loop ends before Done can be reported. For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale. Its weakness is that time spent with the application suspended may count on some platforms, so a player who switches away during startup could cause a stray warning. For a message that changes nothing, I accept that.

The limit is a public float next to the existing log level, so it can be tuned per scene, and a scene saved without it takes the default of twenty seconds. Zero or less switches the warning off while the stage entries continue. It is read on each pass, so changing it in the Inspector during a run takes effect on the next frame. Other code compares the launched scene controller type with StartGameSceneController, so the class keeps its name, and everything else I introduce is private.

A test should pin down that a stage past the limit gives exactly one warning however many frames follow, that a second slow stage gives its own, and that a limit of zero gives none. It should also cover user initialization that completes synchronously, checking that the final stage is Done and not UserLoad. Finally, both routes out of the handler need a case: with the campaign unfinished, the battle starts, the city is not loaded and the watch ends; with it finished, user_city is loaded before the loading indicator stops.

@@ -3,6 +3,8 @@
  * coroutine, and its callback opens a session. A coroutine then waits for the platform, starts
  * asset and user loading, and passes control to a one-shot handler that sets up crash reporting,
  * shows the username, and either resumes the tutorial campaign or loads the user city.
+ * Each step is entered as a named startup stage, and a watch coroutine warns once about any stage
+ * that outlasts the limit set in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	/// </summary>
 	public LogType transactionManagerDebugLogLevel = LogType.Error;
 
+	/// <summary>
+	/// Seconds one startup stage may last before a warning names it. Zero or less turns the warning
+	/// off.
+	/// </summary>
+	public float startupStageWarningSeconds = 20f;
+
+	// The steps of the boot, in the order they are entered.
+	private enum StartupStage { Launch, Session, PlatformWait, UserLoad, UserSetup, GameEntry, Done }
+
+	private StartupStage startupStage = StartupStage.Launch;
+	private float startupStageStartTime;
+
 	public StartGameSceneController()
 	{
 	}
@@ -40,6 +54,10 @@
 	{
 		base.Start();
 
+		// The stage is entered first, so the watch never measures from an unset start time.
+		EnterStartupStage(StartupStage.Launch);
+		StartCoroutine(WatchStartupStages());
+
 		// PostLaunchApplication is passed as the callback, so session and user setup begin only
 		// after launch finishes.
 		StartCoroutine(MonoBehaviourSingleton<UltraLoadManager>.instance.LaunchApplication(PostLaunchApplication));
@@ -47,6 +65,8 @@
 
 	private void PostLaunchApplication()
 	{
+		EnterStartupStage(StartupStage.Session);
+
 		// Start the transaction session. This must start before we init user.
 		MonoBehaviourSingleton<SessionManager>.instance.SessionStart();
 
@@ -61,16 +81,17 @@
 
 	private IEnumerator PostLoadInitialization()
 	{
-		Debug.Log("POST LOAD INIT");
+		EnterStartupStage(StartupStage.PlatformWait);
 
 		// Yielding null resumes on the next frame, so readiness is checked once per frame.
 		while (PlatformBindings.IsReadyForStartup() == false)
 		{
-			Debug.Log("Platform bindings not ready");
 			yield return null;
 		}
 
-		Debug.Log("Will init user");
+		// Entered before the managers start, because user initialization may finish during its own
+		// call and move on to the next stage.
+		EnterStartupStage(StartupStage.UserLoad);
 		MonoBehaviourSingleton<UltraAssetManager>.instance.Init(delegate() {
 		});
 		
@@ -84,6 +105,8 @@
 	{
 		// Unsubscribing first makes this handler run once, even if the event fires again.
 		MonoBehaviourSingleton<UserManager>.instance.OnInitializedListeners -= OnUserManagerInitialized;
+
+		EnterStartupStage(StartupStage.UserSetup);
 
 		// Used for tracking "session" data for init crashes
 		// We always report this even on restarts, because by then, we will have a user id to associate the crash report to
@@ -105,21 +128,55 @@
 			HUDManager.instance.SetUsername(MonoBehaviourSingleton<UserManager>.instance.currentUser.username);
 		}
 		
-// While the tutorial campaign is unfinished, the next battle starts and the city is not loaded.
-if (!MonoBehaviourSingleton<FTUEManager>.instance.IsFTUECampaignDone())
-{
-	MonoBehaviourSingleton<FTUEManager>.instance.StartNextFTUECampaignBattle();
-	return;
-}
+		// Done is marked here, after either way into the game, so the watch ends for both.
+		EnterStartupStage(StartupStage.GameEntry);
+		EnterGame();
+		EnterStartupStage(StartupStage.Done);
+	}
 
-List<string> items = new List<string>();
+	private void EnterGame()
+	{
+		// While the tutorial campaign is unfinished, the next battle starts and the city is not loaded.
+		if (!MonoBehaviourSingleton<FTUEManager>.instance.IsFTUECampaignDone())
+		{
+			MonoBehaviourSingleton<FTUEManager>.instance.StartNextFTUECampaignBattle();
+			return;
+		}
 
-foreach (ItemModel im in MonoBehaviourSingleton<UserManager>.instance.items)
-	items.Add(im.name);
+		List<string> items = new List<string>();
 
-AnalyticsHelper.TrackMaterialsBalanceEvent(MonoBehaviourSingleton<UserManager>.instance.metadata.resources);
+		foreach (ItemModel im in MonoBehaviourSingleton<UserManager>.instance.items)
+			items.Add(im.name);
 
-	UltraLoadManager.LoadLevel("user_city");
-	UltraLoadManager.StopIndeterminateLoading();
+		AnalyticsHelper.TrackMaterialsBalanceEvent(MonoBehaviourSingleton<UserManager>.instance.metadata.resources);
+
+		UltraLoadManager.LoadLevel("user_city");
+		UltraLoadManager.StopIndeterminateLoading();
+	}
+
+	private void EnterStartupStage(StartupStage stage)
+	{
+		startupStage = stage;
+		startupStageStartTime = Time.realtimeSinceStartup;
+		Debug.Log("Startup stage " + stage + " entered at " + startupStageStartTime.ToString("F1") + " seconds");
+	}
+
+	private IEnumerator WatchStartupStages()
+	{
+		// Done is never reported, so here it means that no stage has been reported yet.
+		StartupStage reportedStage = StartupStage.Done;
+
+		while (startupStage != StartupStage.Done)
+		{
+			float elapsed = Time.realtimeSinceStartup - startupStageStartTime;
+
+			if (startupStageWarningSeconds > 0f && elapsed >= startupStageWarningSeconds && reportedStage != startupStage)
+			{
+				reportedStage = startupStage;
+				Debug.LogWarning("Startup stage " + startupStage + " is still running after " + elapsed.ToString("F1") + " seconds");
+			}
+
+			yield return null;
+		}
 	}
 }
